Lua scripts cannot write or show every m_nAdditionalTutorialStep value exactly, because plain Lua numbers lose precision on large 64-bit values. Let scripts optionally read the step as decimal text and set it from such text, with an error for invalid text. Existing non-text calls must behave as before.

The accessors for m_nAdditionalTutorialStep go through PushUInt64 and ToUInt64, so a value that a script reads and hands straight back takes the same conversion both ways. The gap is in values that the script itself has to write down, compare with a constant or display. An ordinary Lua number here is a double, which is exact only up to 2^53, and neither accessor offers another form. A script that writes 9007199254740993 as a literal already holds 9007199254740992 before the setter is entered, so ToUInt64 has no way to recover the missing unit.

Decimal text carries all 64 bits and is easy to write in a script. I make it opt-in on the getter: a true argument 2 pushes a string, while a call with only the object finds nothing at index 2, which counts as false, and still reaches PushUInt64. Always returning text would break scripts that pass the present result along. Switching to PushInteger would narrow the value, which is worse. A separately named pair of functions would probably also need registering elsewhere, so extending these two is the smaller step.

On the setter I test for the actual string type, not for something convertible to a string, because Lua treats numbers as convertible and they should stay on the ToUInt64 path. Parsing accepts digits only and is culture-independent. With the new lines, "9007199254740993" is stored exactly, and the getter called with true gives the same text back. "12a", an empty string, "-1" and "18446744073709551616" raise an error through L_Error before the field is assigned. That is a visible change for any script already passing odd text, which today gets whatever ToUInt64 makes of it; whether any does still has to be checked.

A test should pin down the text round trip for 0, 9007199254740993 and 18446744073709551615, and the rejection of 18446744073709551616 with the old value left in place. It should also confirm that the getter without the extra argument still returns a value the setter accepts unchanged.

@@ -157,6 +157,12 @@
             return lua.L_Error("Get_m_nAdditionalTutorialStep is function not static.", new object[0]);
         }
         APIAccessParameter param = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance(lua, 1) as APIAccessParameter;
+        // When argument 2 is true the value is pushed as decimal text, because a plain Lua number
+        // cannot hold every 64-bit value exactly.
+        if (lua.ToBoolean(2)) {
+            lua.PushString(param.m_nAdditionalTutorialStep.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return 1;
+        }
         // PushUInt64 matches the ToUInt64 used by the setter below, so a value written from Lua
         // and read back goes through the same conversion both ways.
         lua.PushUInt64(param.m_nAdditionalTutorialStep);
@@ -171,6 +177,16 @@
             return lua.L_Error("Set_m_nAdditionalTutorialStep is function not static.", new object[0]);
         }
         APIAccessParameter param = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance(lua, 1) as APIAccessParameter;
+        // Decimal text, as the getter gives on request, is parsed at full 64-bit precision. The
+        // exact type is tested so that Lua numbers stay on the ToUInt64 path.
+        if (lua.Type(2) == UniLua.LuaType.LUA_TSTRING) {
+            ulong step;
+            if (!ulong.TryParse(lua.ToString(2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out step)) {
+                return lua.L_Error("Set_m_nAdditionalTutorialStep needs text holding an unsigned 64-bit decimal value.", new object[0]);
+            }
+            param.m_nAdditionalTutorialStep = step;
+            return 0;
+        }
         param.m_nAdditionalTutorialStep = lua.ToUInt64(2);
         return 0;
     }
